The map selection screen for a new server can only be operated by clicking the map icons. A player at a keyboard expects the left and right arrow keys to move the highlight along the row, but nothing on this screen responds to them.

Let the arrow keys change the selected map, one icon per key press, in the order the icons are drawn. At either end of the row the selection should stay put instead of jumping to the other side. If the current selection is not one of the offered maps, either arrow should pick the first one. Clicking icons must keep working as it does now.

The screen draws three icons, for Level.MexicanGulf, Level.GreatIndustry and Level.AirField, in slots 0, 1 and 2 of 3. Each icon is highlighted when Options.SelectedLevel equals its level, and each is given OnSelectMap as its callback with the level boxed in a one-element array. That callback is the only route to a new selection here: after the description is drawn, the icons are drawn, and the code goes straight on to the Create button. No step looks at a key press, so the arrow keys do nothing for this row.

The row's order is also not written down anywhere as data. It exists only as three near-identical DrawIcon calls with a literal slot number in each. A key handler needs to know which map comes before and after the current one, and if I listed the levels a second time for that purpose, the two orders could drift apart. So I want one ordered array of the offered levels, with both the drawing and the keys working from it. The drawing becomes a loop that passes the array index as the slot and the array length as the slot count, which gives the same 0, 1, 2 out of 3 with the same levels as today.

For reading the keys there are two candidates. The manager calls Update on this class as well as OnGui, so polling Input from Update is possible, but I would first have to check whether that call happens only while this screen is open. If it does not, arrow presses on some other screen would quietly change the map. Reading Event.current during OnGui avoids that question, because the handling then sits in the same pass that draws the icons. It also lets me mark the event as used once I have acted on it.

I place the handling directly after the icons are drawn. If a control drawn earlier in the pass has already used the key press, its type is no longer KeyDown and the handler leaves it alone. Any other key, and every event that is not a key press, returns at once without touching the selection. The new choice goes through OnSelectMap, the same callback the icons use, so there is still one place that writes the level. The comment there says that DrawIcons packs the argument, which would be only half true, so it needs to mention the second source, and so does the file's opening description.

At the ends of the row I prefer stopping to wrapping around. A held key produces repeated key presses, and with wrapping the highlight would keep cycling; with a clamp it comes to rest on the last icon. The clamp also settles the odd case of a selection that is not among the three. Array.IndexOf then gives -1, the right arrow computes 0 and the left arrow computes -2, which clamps to 0, so both land on the first map. Wrapping would need a separate branch to get that right.

Take Options.SelectedLevel at Level.GreatIndustry and a press of the right arrow. Today the press is ignored and the selection remains Level.GreatIndustry. With the handler the index is 1, the target is 2, and Level.AirField is selected. Pressing right again gives 3, clamped back to 2, so Level.AirField stays. From Level.MexicanGulf, a left press computes -1 and clamps to 0, which leaves that map selected.

The arrow directions assume that slot 0 is drawn leftmost. That is probably how DrawIcon lays out its slots, but it is worth confirming on screen. I leave the Enter key out on purpose: creating a server involves more than moving a highlight, and the request is only about choosing the map. The manager's calls need no change, since no public member gets a different signature.

Tests should pin down a step in each direction from the middle map, no movement past either end, the first map being chosen from a selection outside the list, and an unrelated key changing nothing. A check that the three icons still get their levels, slots and highlight in the same order would cover the loop.

@@ -1,7 +1,8 @@
 /*
  * Draws the map-selection screen for a new server. On each GUI pass it shows a back button, a
  * title, a small window with the name, picture and description of Options.SelectedLevel, three
- * clickable map icons and a Create button. An icon click writes the chosen level into Options, and
+ * clickable map icons and a Create button. An icon click, or the left or right arrow key, writes
+ * the chosen level into Options, and
  * the next pass redraws everything from that value. Create runs the same availability and money
  * checks as the new-server options screen before it hands off to GuiMenuCommon.CreateNewServer.
  */
@@ -23,6 +24,9 @@
 
     private const int BoxLeft = 329;                // on a menu
     private const int BoxTop = 57;                  // on a menu
+
+    // Maps offered on this screen, in the order of their icon slots
+    private static readonly Level[] SelectableLevels = { Level.MexicanGulf, Level.GreatIndustry, Level.AirField };
 
     public static void Awake()
     {
@@ -64,6 +68,8 @@
 
         // map icons
         DrawIcons();
+        // Runs after the icons, so a key press already used by a control is left alone.
+        SelectMapByArrowKeys();
 
         // right button: Create
         bool isCreationAvailable = GuiMenuMultiplayer.IsShowingLocalButNotOnlineGames || NetworkManager.CanCreateOnlineGame;
@@ -87,20 +93,33 @@
     /// </summary>
     private static void DrawIcons()
     {
-        // Each icon takes a slot index 0, 1 or 2 out of 3 and is highlighted when it matches the
-        // current selection. It also gets a one-element argument array holding its level, which
-        // OnSelectMap unpacks on click.
-        Level mapLevel = Level.MexicanGulf;
-        Draw.DrawIcon(LevelHelper.GetSmallTextureOfMap(mapLevel), LevelHelper.GetShortNameOfMap(mapLevel),
-            OnSelectMap, new object[] { mapLevel }, 0, 3, Options.SelectedLevel == mapLevel);
+        // Each icon takes its index in SelectableLevels as the slot and is highlighted when it
+        // matches the current selection. It also gets a one-element argument array holding its
+        // level, which OnSelectMap unpacks on click.
+        for (int i = 0; i < SelectableLevels.Length; i++)
+        {
+            Level mapLevel = SelectableLevels[i];
+            Draw.DrawIcon(LevelHelper.GetSmallTextureOfMap(mapLevel), LevelHelper.GetShortNameOfMap(mapLevel),
+                OnSelectMap, new object[] { mapLevel }, i, SelectableLevels.Length, Options.SelectedLevel == mapLevel);
+        }
+    }
 
-        mapLevel = Level.GreatIndustry;
-        Draw.DrawIcon(LevelHelper.GetSmallTextureOfMap(mapLevel), LevelHelper.GetShortNameOfMap(mapLevel),
-            OnSelectMap, new object[] { mapLevel }, 1, 3, Options.SelectedLevel == mapLevel);
+    /// <summary>
+    /// Moves the selection one icon along the row when the left or right arrow key is pressed.
+    /// The selection stops at both ends of the row.
+    /// </summary>
+    private static void SelectMapByArrowKeys()
+    {
+        Event currentEvent = Event.current;
+        bool isLeft = currentEvent.keyCode == KeyCode.LeftArrow;
+        if (currentEvent.type != EventType.KeyDown || (!isLeft && currentEvent.keyCode != KeyCode.RightArrow))
+            return;
 
-        mapLevel = Level.AirField;
-        Draw.DrawIcon(LevelHelper.GetSmallTextureOfMap(mapLevel), LevelHelper.GetShortNameOfMap(mapLevel),
-            OnSelectMap, new object[] { mapLevel }, 2, 3, Options.SelectedLevel == mapLevel);
+        // The index is -1 for a level without an icon. The clamp then picks the first map.
+        int currentIndex = Array.IndexOf(SelectableLevels, Options.SelectedLevel);
+        int newIndex = Mathf.Clamp(currentIndex + (isLeft ? -1 : 1), 0, SelectableLevels.Length - 1);
+        OnSelectMap(new object[] { SelectableLevels[newIndex] });
+        currentEvent.Use();
     }
 
     #endregion
@@ -137,7 +156,7 @@
     /// <param name="parameters">Level in parameters[0]. Level.MexicanGulf, Level.GreatIndustry or Level.AirField</param>
     private static void OnSelectMap(object[] parameters)
     {
-        // Unboxes the Level that DrawIcons packed as the first callback argument.
+        // Unboxes the Level that DrawIcons or SelectMapByArrowKeys packed as the first argument.
         Options.selectedLevel = (Level)parameters[0];
     }
 }
